The port reader spells out the same run of fields, protocol type id and configuration followed by data source type id and configuration, separately for each port message: twice as raw bytes and twice as decoded objects. These copies must stay in step with the writer by hand, and a slip in one of them shifts every later field of that message only. Please rework the reader so that each form of this run is described once and shared by the messages that carry it. The stream layout, the objects returned and the way callers use the reader must stay exactly as they are.

The part of a port message that matters most to get right is the four-field run in the middle: a protocol type id, the protocol configuration, a data source type id, and the data provider configuration. Today that run is written out in four private readers. The port DTO and the port info entry read it as Guid, byte array, Guid, byte array. The create and update requests read it as Guid, decoded protocol object, Guid, decoded provider object. So there are really two layouts, each kept in two copies.

Nothing is wrong with what these copies do at the moment; they agree with each other. The weakness is that nothing keeps them in agreement. The stream carries no field names that this code checks, so each copy is correct only as long as its order matches what the writer emits. If someone changes the order in the create request and forgets the update request, creating a port works and updating one reads garbage, which is an unpleasant kind of bug to trace.

There is also a sign of drift in the comments already. The create request carries the warning that the protocol type id has to be read first because it selects the serializer for the configuration record after it. The update request performs the same two reads with no such warning beside them, although the constraint is identical. A rule that applies in two places should sit at the one place where the reads happen.

My plan is to have one private reader for the raw form and one for the typed form. ReadPortDto and ReadPortInfo use the raw one, ReadPortCreateRequest and ReadPortUpdateRequest use the typed one. Each message reader keeps its own leading fields and its own tail, because those are the parts that actually differ between messages: the info entry, for instance, ends with a state byte and a boolean where the others have a terminal collection.

The two helpers need to hand back four values at once. I want a small private generic struct, PortConfigurations, with the two type ids as Guid fields and the two configurations as type parameters. The raw form closes it over byte arrays, the typed form over IDeviceDataProtocolConfiguration and IDeviceDataProviderConfiguration. The alternative of two separate carrier types would bring back exactly the sort of duplication I am removing, and out parameters would make every call site declare four locals again.

I considered going further and sharing the gateway id, name, description and terminals between create and update as well. I decide against it. Those are plain reads with no dependency between them, and the terminal collection is held in an implicitly typed local, so a carrier field would have to commit to the collection type that ReadCollection returns, which I would have to check elsewhere. The configuration run is where the ordering constraint lives, so that is where sharing pays.

I also considered one generic helper that takes two delegates, one per configuration. The typed form makes that awkward: the configuration readers are constructed from the type id that has just been read, so the delegates would need the id as well as the stream, and the raw form would ignore it. Two short, straightforward methods are easier to compare with the writer than one clever one.

One trap is the difference between stream order and constructor order. The stream interleaves id and configuration, while all four message constructors take both type ids first and then both configurations. In the raw form both configurations are byte arrays, so swapping them would compile silently. Named fields help here: the call sites say configurations.Protocol and configurations.DataProvider, and the struct itself lists its fields in stream order so the helper reads naturally.

Take a DTO whose stream, after the description, holds type id A, the bytes 1 and 2, type id B, the single byte 3, and then terminals 11 and 12. The present lines put A, {1, 2}, B and {3} into four locals, read the terminals, and call the constructor with A, B, {1, 2}, {3} and the terminals. With the shared raw reader the same four reads happen in the same order, the stream is at the same position when the terminals are read, and the constructor receives the same five arguments.

Now an update request with type ids A and B. Today A is read, a DeviceDataProtocolCofigurationReader built from A consumes the protocol record, B is read, a DeviceDataProviderConfigurationReader built from B consumes the provider record, and then the terminals follow. Under the typed helper each configuration reader is still built from the id read immediately before its record, so the decoded objects and the position afterwards are the same. A create request with the same tail goes through the very same method, so the two can no longer disagree.

Failure behaviour does not move either. If the protocol configuration reader throws for a type id it does not accept, that exception still passes straight through, because neither helper catches anything, and it is still thrown before the data source id is touched. The helpers also add no checks on a null byte array or a null configuration; whatever the stream methods return goes on to the constructor just as it does now.

Nothing outside needs to follow. The helpers and the struct are private, the public Read and the explicit interface implementations keep their signatures, and the class gains no constructor. HttpP2TerminalGatewayRepository creates the reader with a parameterless new P2GatewayPortsReader(), and that keeps compiling and behaving the same. Since the struct is only a short-lived local, it adds no heap allocation per port.

The header comment needs a small addition. It says that field order in every private reader must match the corresponding method in P2GatewayPortsWriter. After this, two of the private readers cover a run shared by two messages each, so they correspond to part of several writer methods rather than to one. I want that stated, because whoever changes one of the shared helpers has to look at both messages that depend on it.

For tests, a round trip through the writer and reader for each of the four messages is the natural check, with two different type ids and two different configurations so that a swap shows up. The terminals in the DTO and requests, and the state and started flag in the info entry, should be asserted too, since they come after the shared run and would reveal any misalignment. An info collection with at least two entries is worth including, because a wrong length in the first entry would surface in the second.

@@ -5,7 +5,9 @@
  * configurations into typed objects through DeviceDataProtocolCofigurationReader and
  * DeviceDataProviderConfigurationReader. Field order in every private reader must match the
  * corresponding method in P2GatewayPortsWriter exactly, because fields are read back in the order
- * they were written.
+ * they were written. ReadRawConfigurations and ReadTypedConfigurations each cover the run of type
+ * ids and configurations that two messages share, so they must match that run in both of the
+ * writer methods concerned.
  */
 using System;
 using Scout.Infrastructure.Serialization;
@@ -37,14 +39,26 @@
       int gatewayId = stream.ReadInt32();
       string name = stream.ReadString();
       string description = stream.ReadString();
+      var configurations = ReadRawConfigurations(stream);
+      var terminals = stream.ReadCollection(stream.ReadInt32);
+
+      return new P2GatewayPortDto(domainPortId, gatewayId, name, description, 
+        configurations.ProtocolTypeId, configurations.DataSourceTypeId,
+        configurations.Protocol, configurations.DataProvider, terminals);
+    }
+
+    /// <summary>
+    /// Reads the type ids and configurations of a port, leaving both configurations undecoded.
+    /// </summary>
+    private static PortConfigurations<byte[], byte[]> ReadRawConfigurations(DeserializationStream stream)
+    {
       var protocolTypeId = stream.ReadGuid();
       var protocolConfiguration = stream.ReadByteArray();
       var dataSourceTypeId = stream.ReadGuid();
       var dataProviderConfiguration = stream.ReadByteArray();
-      var terminals = stream.ReadCollection(stream.ReadInt32);
 
-      return new P2GatewayPortDto(domainPortId, gatewayId, name, description, 
-        protocolTypeId, dataSourceTypeId, protocolConfiguration, dataProviderConfiguration, terminals);
+      return new PortConfigurations<byte[], byte[]>(protocolTypeId, protocolConfiguration,
+        dataSourceTypeId, dataProviderConfiguration);
     }
 
     P2GatewayPortInfoCollection ICustomReader<P2GatewayPortInfoCollection>.Read(DeserializationStream stream)
@@ -64,17 +78,33 @@
       int domainPortId = stream.ReadInt32();
       int gatewayId = stream.ReadInt32();
       string name = stream.ReadString();
-      var protocolTypeId = stream.ReadGuid();
-      var protocolConfiguration = stream.ReadByteArray();
-      var dataSourceTypeId = stream.ReadGuid();
-      var dataProviderConfiguration = stream.ReadByteArray();
+      var configurations = ReadRawConfigurations(stream);
       // The port state travels as a single byte and is cast straight back to GatewayPortState, so
       // enum values must keep the same numbers on both sides.
       var state = (GatewayPortState)stream.ReadByte();
       bool started = stream.ReadBoolean();
 
       return new P2GatewayPortInfo(domainPortId, gatewayId, name, state,
-        started, protocolTypeId, dataSourceTypeId, protocolConfiguration, dataProviderConfiguration);
+        started, configurations.ProtocolTypeId, configurations.DataSourceTypeId,
+        configurations.Protocol, configurations.DataProvider);
+    }
+
+    /// <summary>
+    /// Reads the type ids and configurations of a port, decoding both configurations.
+    /// </summary>
+    private static PortConfigurations<IDeviceDataProtocolConfiguration, IDeviceDataProviderConfiguration> ReadTypedConfigurations(
+      DeserializationStream stream)
+    {
+      Guid protocolTypeId = stream.ReadGuid();
+      // Each type id must be read first because it selects the serializer that decodes the
+      // following configuration record; reading these out of order would misalign the rest of the
+      // stream.
+      IDeviceDataProtocolConfiguration protocolConfiguration = (new DeviceDataProtocolCofigurationReader(protocolTypeId)).Read(stream);
+      Guid dataSourceTypeId = stream.ReadGuid();
+      IDeviceDataProviderConfiguration dataSourceConfiguration = (new DeviceDataProviderConfigurationReader(dataSourceTypeId)).Read(stream);
+
+      return new PortConfigurations<IDeviceDataProtocolConfiguration, IDeviceDataProviderConfiguration>(
+        protocolTypeId, protocolConfiguration, dataSourceTypeId, dataSourceConfiguration);
     }
 
     P2GatewayPortCreateRequest ICustomReader<P2GatewayPortCreateRequest>.Read(DeserializationStream stream)
@@ -87,17 +117,11 @@
       int gatewayId = stream.ReadInt32();
       string name = stream.ReadString();
       string description = stream.ReadString();
-      Guid protocolTypeId = stream.ReadGuid();
-      // The protocol type id must be read first because it selects the serializer that decodes the
-      // following configuration record; reading these out of order would misalign the rest of the
-      // stream.
-      IDeviceDataProtocolConfiguration protocolConfiguration = (new DeviceDataProtocolCofigurationReader(protocolTypeId)).Read(stream);
-      Guid dataSourceTypeId = stream.ReadGuid();
-      IDeviceDataProviderConfiguration dataSourceConfiguration = (new DeviceDataProviderConfigurationReader(dataSourceTypeId)).Read(stream);
+      var configurations = ReadTypedConfigurations(stream);
       var terminals = stream.ReadCollection(stream.ReadInt32);
 
-      return new P2GatewayPortCreateRequest(gatewayId, name, description, protocolTypeId, dataSourceTypeId,
-        protocolConfiguration, dataSourceConfiguration, terminals);
+      return new P2GatewayPortCreateRequest(gatewayId, name, description, configurations.ProtocolTypeId,
+        configurations.DataSourceTypeId, configurations.Protocol, configurations.DataProvider, terminals);
     }
 
     /// <summary>
@@ -116,14 +140,30 @@
       int gatewayId = stream.ReadInt32();
       string name = stream.ReadString();
       string description = stream.ReadString();
-      Guid protocolTypeId = stream.ReadGuid();
-      IDeviceDataProtocolConfiguration protocolConfiguration = (new DeviceDataProtocolCofigurationReader(protocolTypeId)).Read(stream);
-      Guid dataSourceTypeId = stream.ReadGuid();
-      IDeviceDataProviderConfiguration dataSourceConfiguration = (new DeviceDataProviderConfigurationReader(dataSourceTypeId)).Read(stream);
+      var configurations = ReadTypedConfigurations(stream);
       var terminals = stream.ReadCollection(stream.ReadInt32);
 
-      return new P2GatewayPortUpdateRequest(portId, gatewayId, name, description, protocolTypeId, dataSourceTypeId,
-        protocolConfiguration, dataSourceConfiguration, terminals);
+      return new P2GatewayPortUpdateRequest(portId, gatewayId, name, description, configurations.ProtocolTypeId,
+        configurations.DataSourceTypeId, configurations.Protocol, configurations.DataProvider, terminals);
+    }
+
+    /// <summary>
+    /// The type ids and configurations of one port, listed in stream order.
+    /// </summary>
+    private struct PortConfigurations<TProtocol, TDataProvider>
+    {
+      public readonly Guid ProtocolTypeId;
+      public readonly TProtocol Protocol;
+      public readonly Guid DataSourceTypeId;
+      public readonly TDataProvider DataProvider;
+
+      public PortConfigurations(Guid protocolTypeId, TProtocol protocol, Guid dataSourceTypeId, TDataProvider dataProvider)
+      {
+        ProtocolTypeId = protocolTypeId;
+        Protocol = protocol;
+        DataSourceTypeId = dataSourceTypeId;
+        DataProvider = dataProvider;
+      }
     }
   }
 }
